In the screen editor, a screen's nested screens can only be deleted one at a time, which is slow for a large branch. I want an action that clears everything below a screen in one step while the screen itself stays. The editor should also be able to show, and keep current, how many screens would go. Clearing is not meant for the viewer.

Nested screens must be released together with their parent, including when a single screen is removed, which today releases only that screen. If the selected screen disappears with a branch, the selection must move to a remaining screen.

Today the only way to delete screens from the hierarchy is RemoveCommand, and it works on the screen it belongs to. The command handler calls RemoveScreenFromIndex for that screen and then asks the owner to drop it from the model and from NavigationalHierarchy. To empty a screen that has ten direct children, the user has to run ten separate removals. The alternative is to remove the parent and build it again.

Before I add a bulk action, I look at how a single removal treats the levels below the removed screen, because the bulk action repeats that work many times. The handler calls RemoveScreenFromIndex with this and nothing else. The owner's Remove then handles only the screen it was given. No line in that path passes the nested screens to RemoveScreenFromIndex, so they stay registered in the container although they can no longer be reached from the hierarchy.

The selection has a similar gap. The owner's Remove compares _container.SelectedScreen with the removed screen only. If the user has selected a screen two levels further down, the comparison is false and no other screen gets checked. The container then still points at a screen that has left the hierarchy together with its parent.

Take a screen A with children B and C, where B has children D and E, and let D be the selected screen. When B is removed today, RemoveScreenFromIndex receives B alone, and D and E are skipped. The comparison of D with B is false, so neither C nor A is checked. With the new behaviour, D and E are also passed to RemoveScreenFromIndex, the branch of B is found to contain the selected screen, and C is checked because it is the first remaining child of A.

For the bulk action on the same tree, DescendantsCount of A is 4 before the command runs: B and C on the first level, D and E on the second. RemoveChildrenCommand on A passes B, D, E and C to RemoveScreenFromIndex, in that order, and removes B and C from the model and from NavigationalHierarchy. The count is then 0. Since D was selected, A itself becomes checked, because it has no children left to fall back on.

I put the shared steps into one helper, DetachChild. It releases the descendants of a child, removes the child from the model and removes it from NavigationalHierarchy. Both the single removal and the bulk action go through it, so the two paths cannot drift apart. The alternative is to call RemoveCommand on every child from the bulk action. I reject that because every removal may then move the selection to a sibling that is about to disappear as well, and each of those moves probably triggers a change of the shown form.

For the same reason, the bulk action determines whether the selection is affected once, before it touches the index or the hierarchy, and checks this screen once at the end. The order matters. After the children are gone from NavigationalHierarchy, a recursive search for the selected screen can no longer find it. The single removal also evaluates the condition before it detaches the child.

ContainsSelectedScreen compares SelectedScreen with this and then recurses into the children. Another option is to start from the selected screen and follow its owners upwards. Searching downwards keeps the same comparison against SelectedScreen that the code already makes, and it needs nothing more from the container. The trees are made by hand, so the cost of the recursion is probably irrelevant. When there is no container, the method returns false, which matches the present null check.

The loop in the bulk action runs over a copy made with ToList, because DetachChild removes items from NavigationalHierarchy while the loop is running. Iterating over the live collection would throw an InvalidOperationException after the first removal. RemoveDescendantsFromIndex does not change any child collection itself, so it can iterate directly.

The editor needs the number of affected screens before the user confirms such a large step, so DescendantsCount covers all levels and not only the direct children. It is computed on demand, because a stored counter would have to be corrected on every path that adds or removes a screen. To keep bindings current, the constructor subscribes to CollectionChanged once the existing children have been loaded. A change raises the property on this screen and then on every owner above it, since their totals change as well.

With the subscription, adding a screen needs no notification code of its own, and any other code that changes the collection is covered too. Clearing A in the example raises the notification twice, once for each direct child, which is harmless. A detached screen keeps its _owner reference, so a later change inside it would still notify the former owner. That costs a redundant refresh at most, because the former owner recalculates from its own children.

I limit the command with UsedInEditor and a check that there is at least one child. In the viewer, the constructor calls RebuildFormOwnHierarchy, and clearing screens afterwards would leave what it has built out of step with the screens. CanRemove does not make this distinction today, and I leave it alone, because changing when the existing command is available is not part of this request. Whether a button greys out immediately after the last child is gone depends on how ViewCommand raises CanExecuteChanged, and that still has to be checked.

One point about the container needs attention. It keys its index by FormName and adds an entry only when the name is not there yet. If two screens in different branches use the same form, releasing the nested one also drops the entry that the other one relies on. The same risk already exists when a single screen is removed. It now extends to nested screens, so it is worth checking whether the editor allows a form to be placed twice.

A test should build the tree with A, B, C, D and E in editor mode and pin down four things. Clearing A leaves its model and NavigationalHierarchy empty, reports a count of 0 and releases all four forms. Clearing A with D selected checks A, whereas clearing it with a screen outside the branch selected leaves the selection alone. Removing B with D selected checks C and releases D and E. Adding a screen under B raises a change of DescendantsCount on both B and A. A further case should confirm that the command is unavailable for a screen without children and in the viewer.

@@ -126,6 +126,12 @@
         [PresentationName(@"Список форм, с которыми формируется связь", @"")]
         public ObservableCollection<BaseScreenViewModel> NavigationalHierarchy { get; private set; }
 
+        /// <summary>
+        /// Number of screens below this one on all levels,
+        /// i.e. how many screens RemoveChildrenCommand takes away.
+        /// </summary>
+        public int DescendantsCount => NavigationalHierarchy.Sum(screen => 1 + screen.DescendantsCount);
+
         public ObservableCollection<IFormViewModel> CurrentScreen { get; private set; }
 
         public ObservableCollection<BaseViewModel> FreeScreens => _container?.FreeScreens;
@@ -138,6 +144,10 @@
 
         public ICommand AddScreenCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
+        /// <summary>
+        /// Removes all screens below this one and keeps the screen itself. Available in the editor only.
+        /// </summary>
+        public ICommand RemoveChildrenCommand { get; private set; }
         public ICommand ResetFormCommand { get; private set; }
 
         public BaseScreenViewModel(BaseScreenViewModel owner, TopScreensPanelViewModel container, BaseScreenModel model, ProjectViewModel project, WeakEventsBus eventsBus)
@@ -150,6 +160,7 @@
 
             AddScreenCommand = new ViewCommand(AddScreen, CanAddScreen);
             RemoveCommand = new ViewCommand(Remove, CanRemove);
+            RemoveChildrenCommand = new ViewCommand(RemoveChildren, CanRemoveChildren);
             ResetFormCommand = new ViewCommand(ResetForm, CanResetForm);
 
             this.GroupIndicator = new GroupIndicatorViewModel(_model.GroupIndicator, _eventsBus);
@@ -165,6 +176,8 @@
                     NavigationalHierarchy.Add(new BaseScreenViewModel(this, _container, screen, _project, _eventsBus));
                 }
             }
+
+            NavigationalHierarchy.CollectionChanged += (sender, e) => NotifyDescendantsCountChanged();
 
             RebuildCurrentScreen();
             if (UsedInViewer)
@@ -216,11 +229,12 @@
         {
             if (screen != null)
             {
-                _model.Remove(screen.Model);
-
-                this.NavigationalHierarchy.Remove(screen);
-
-                if (_container != null && _container.SelectedScreen == screen)
+                // Must be evaluated while the branch is still complete.
+                bool selectionLost = screen.ContainsSelectedScreen();
+
+                DetachChild(screen);
+
+                if (selectionLost)
                 {
                     var first = this.NavigationalHierarchy.FirstOrDefault();
                     if (first != null){ first.IsChecked = true; } 
@@ -317,6 +331,64 @@
             if (_owner != null) { _owner.Remove(this); }
         }
 
+        private bool CanRemoveChildren(object parameter) => UsedInEditor && NavigationalHierarchy.Count > 0;
+        private void RemoveChildren(object parameter)
+        {
+            // Must be evaluated while the branches are still complete.
+            bool selectionLost = NavigationalHierarchy.Any(screen => screen.ContainsSelectedScreen());
+
+            // DetachChild changes the collection, so a copy is enumerated.
+            foreach (var screen in NavigationalHierarchy.ToList())
+            {
+                _container?.RemoveScreenFromIndex(screen);
+                DetachChild(screen);
+            }
+
+            if (selectionLost) { IsChecked = true; }
+        }
+
+        /// <summary>
+        /// Takes a direct child with its whole branch out of the model and the hierarchy.
+        /// The index entry of the child itself is released by the caller.
+        /// </summary>
+        private void DetachChild(BaseScreenViewModel screen)
+        {
+            screen.RemoveDescendantsFromIndex();
+
+            _model.Remove(screen.Model);
+
+            this.NavigationalHierarchy.Remove(screen);
+        }
+
+        private void RemoveDescendantsFromIndex()
+        {
+            foreach (var screen in NavigationalHierarchy)
+            {
+                _container?.RemoveScreenFromIndex(screen);
+                screen.RemoveDescendantsFromIndex();
+            }
+        }
+
+        /// <summary>
+        /// True if this screen or any screen below it is the selected one.
+        /// </summary>
+        private bool ContainsSelectedScreen()
+        {
+            if (_container == null) { return false; }
+
+            return _container.SelectedScreen == this
+                || NavigationalHierarchy.Any(screen => screen.ContainsSelectedScreen());
+        }
+
+        /// <summary>
+        /// The totals of all owners include this branch, so they are notified as well.
+        /// </summary>
+        private void NotifyDescendantsCountChanged()
+        {
+            OnPropertyChanged("DescendantsCount");
+            _owner?.NotifyDescendantsCountChanged();
+        }
+
         private bool CanResetForm(object parameter) => this.CurrentScreenForm != null;
         private void ResetForm(object parameter)
         {
